The castle customization data can only say which asset bundles the default items need. When a battle takes place in a castle whose owner picked other items, nothing here can name the bundles to preload for it. Callers should be able to ask for the bundle names of a particular choice of items per category, and to leave out the customize view prefabs, which a battle has no use for. A category with no choice, or with an id the settings do not know, should use its default item. The existing default bundle list must stay exactly as it is.

GetDefaultCustomizationBundleNames is the only place here that turns customization items into bundle names, and it is tied to one item per category. Inside the loop it takes category.ItemsList.First(i => i.Id == 1) and feeds that item's names to the loaders. The method takes no parameters, so the caller has no way to say that a castle uses another background or bridge. The knowledge of which category type needs which loader is locked up together with the choice of the default item.

That matters as soon as a castle is customized. Whoever wants to preload its bundles has to repeat the switch over category types somewhere else, or preload the defaults and let the real items load late. Repeating the switch is the worse trap, because the two copies drift apart when a category type gains a bundle.

The second limitation is in the same switch. Background and bridge each add two names, and the comment there says what they are: one for the customize view prefab and one for the battle prefab. For the default list that is sensible. For a battle in somebody's castle the view prefab is probably dead weight, so a caller who asks for a specific choice should be able to drop it.

I make the loop general and let the default list become a special case of it. GetCustomizationBundleNames takes a dictionary from CustomizeCastleType to item id and a flag, includeViewPrefabs, that is true unless the caller says otherwise. GetDefaultCustomizationBundleNames keeps its signature and calls the new method with an empty dictionary. Nothing selected means default everywhere, which is the present behaviour, and there is still one switch.

A dictionary keyed by category type fits because the settings themselves are organised that way and each category contributes one item. A list of item infos would push the lookup onto the caller, and an item alone does not tell the switch which category type it belongs to. The optional boolean follows the style of GetCategoryItem, which already has defaultIfNotExists = true. A type in the dictionary that has no category in the settings is simply never visited, since the loop runs over the categories and not over the selection.

For an unknown id I want the rule that GetCategoryItem already applies: look for the id, and if it is absent return the item with Id 1. Calling GetCategoryItem from the loop is tempting but slightly wrong. It starts from a type and fetches the item list again, while the loop already holds a category and reads that category's own ItemsList. If the settings ever held two categories of one type, a lookup by type could take items from a list other than the one being visited. So I move the search into a private helper, FindItem, that works on a given list, and both GetCategoryItem and the loop use it.

That move must not alter GetCategoryItem. Today it runs FirstOrDefault on the id, then falls back to First on Id 1 when the result is null and defaultIfNotExists is true. FindItem contains the same two steps with the same condition, so an unknown id still gives the default with true and null with false, and First still throws when the default item is missing too. The bare 1 gets a name, DefaultItemId, because it would otherwise appear both in the fallback and in the case where the selection has no entry.

The default list needs the same check for failure. At present a category without an item of Id 1 makes First throw. In the new form the empty dictionary yields DefaultItemId, FirstOrDefault finds nothing, and the fallback First throws the same way. A category that lacks Id 1 but does hold the selected id now works through the new method, because the fallback is not reached.

Take settings with background, walls and bridge categories in that order, each with items 1 and 3. Today the only answer is six names: the castle bundle, the view and battle bundles of background 1, the texture bundle of walls 1, and the view and battle bundles of bridge 1. GetDefaultCustomizationBundleNames returns those same six names in the same order afterwards, since the flag defaults to true and each view name is still added before its battle name.

Now select background 3 and pass false for includeViewPrefabs. The result is four names: the castle bundle, the battle bundle of background 3, the texture bundle of walls 1 and the battle bundle of bridge 1. If the selection also maps the bridge to 99, an id that no bridge item has, the list does not change, because the lookup falls back to bridge 1. With the flag left at true, the same selection gives six names, with background 3 supplying both of its bundles.

Rooftop, walls and windows ignore the flag. They have a single texture bundle, with no separate name for the view and for the battle, so leaving it out could leave a battle without its texture. The castle bundle name also stays first whatever the arguments are. One thing still has to be checked in the settings data: non-default items should carry PrefabName, BattlePrefabName or TextureName just as the defaults do, because the names are lowercased and handed to the loaders without further inspection.

The comments need care as well. The header says the item with Id 1 supplies the preloaded bundle names, which becomes only the case without a selection, and the count in the switch comment gains its counterpart of four names. The program holds this class as the static CastleCustomize member of its data helper and builds it without arguments. I leave the constructor alone, so that line compiles as before.

Tests should pin the default list first, name by name and in order, against small settings with the three categories above. After that they should cover a selected item replacing the default, a type missing from the selection, an unknown id, and a selected type that has no category. Both values of includeViewPrefabs need a case for background and bridge, plus one showing that the texture bundles survive with false. A final pair on GetCategoryItem, an unknown id with true and with false, guards the shared lookup.

@@ -3,7 +3,9 @@
  * categories keyed by CustomizeCastleType, each with an item list, plus groups and source groups
  * looked up by id. Item lookups go through GetCategory and then GetCategoryItem. Within each
  * category, the item with Id 1 serves as the default, both for fallbacks and for the bundle names
- * that are preloaded.
+ * that are preloaded when nothing else is selected. Bundle names can also be requested for a
+ * selection of item ids keyed by category type; a category that the selection leaves out, or whose
+ * selected id is unknown, contributes its default item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +54,7 @@
 
     public CustomizeCastleItemInfo GetCategoryItem(CustomizeCastleType category, int itemId, bool defaultIfNotExists = true)
     {
-      IList<CustomizeCastleItemInfo> itemsList = GetCategoryItems(category);
-      CustomizeCastleItemInfo itemInfo = itemsList.FirstOrDefault(i => i.Id == itemId);
-      // When the id is absent and defaultIfNotExists is true, the category's item with Id 1 is
-      // returned, and First throws if that item is missing too; with false, null comes back.
-      return itemInfo == null && defaultIfNotExists ? itemsList.First(i => i.Id == 1) : itemInfo;
+      return FindItem(GetCategoryItems(category), itemId, defaultIfNotExists);
     }
 
     public CustomizeCastleGroup GetGroup(int group)
@@ -97,34 +95,49 @@
     
     public IEnumerable<string> GetDefaultCustomizationBundleNames()
     {
+      // With nothing selected, every category contributes its default item.
+      return GetCustomizationBundleNames(new Dictionary<CustomizeCastleType, int>());
+    }
+
+    // selectedItemIds maps a category type to the id of the item chosen for it; types that have no
+    // category in the settings are ignored. With includeViewPrefabs set to false, the prefabs that
+    // only the customize view shows are left out, which suits preloading for a battle.
+    public IEnumerable<string> GetCustomizationBundleNames(IDictionary<CustomizeCastleType, int> selectedItemIds, bool includeViewPrefabs = true)
+    {
       var bundleNames = new List<string>();
       
-      // The castle bundle name comes first, followed by the default-item bundles for each
+      // The castle bundle name comes first, followed by the bundles of the item used in each
       // category.
       bundleNames.Add(CustomizedCastleBattlegroundLoader.GetCastleBundleName());
       foreach (CustomizeCastleCategory category in _customizeCastleSettings.GetMessage().CategoriesList)
       {
-        // The default item is the one with Id 1, and its names are lowercased before bundle names
-        // are built from them.
-        CustomizeCastleItemInfo defaultItem = category.ItemsList.First(i => i.Id == 1);
+        // The item's names are lowercased before bundle names are built from them.
+        CustomizeCastleItemInfo item = GetSelectedItem(category, selectedItemIds);
         switch (category.Type)
         {
-          // Background and bridge add two names each, one for the customize view prefab and one
-          // for the battle prefab; rooftop, walls and windows add one texture bundle; any other
-          // type adds nothing. With background, walls and bridge categories the result holds 1 + 2
-          // + 1 + 2 = 6 names.
+          // Background and bridge add the battle prefab bundle, preceded by the customize view
+          // prefab bundle when includeViewPrefabs is true; rooftop, walls and windows add one
+          // texture bundle; any other type adds nothing. With background, walls and bridge
+          // categories the result holds 1 + 2 + 1 + 2 = 6 names, or 1 + 1 + 1 + 1 = 4 without the
+          // view prefabs.
           case CustomizeCastleType.CUSTOMIZE_BACKGROUND:
-            bundleNames.Add(CustomizeBackgroundLoader.GetFullBundleName(defaultItem.PrefabName.ToLower()));
-            bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBackgroundBundleName(defaultItem.BattlePrefabName.ToLower()));
+            if (includeViewPrefabs)
+            {
+              bundleNames.Add(CustomizeBackgroundLoader.GetFullBundleName(item.PrefabName.ToLower()));
+            }
+            bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBackgroundBundleName(item.BattlePrefabName.ToLower()));
             break;
           case CustomizeCastleType.CUSTOMIZE_BRIDGE:
-            bundleNames.Add(CustomizeBridgeLoader.GetFullBundleName(defaultItem.PrefabName.ToLower()));
-            bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBridgeBundleName(defaultItem.BattlePrefabName.ToLower()));
+            if (includeViewPrefabs)
+            {
+              bundleNames.Add(CustomizeBridgeLoader.GetFullBundleName(item.PrefabName.ToLower()));
+            }
+            bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBridgeBundleName(item.BattlePrefabName.ToLower()));
             break;
           case CustomizeCastleType.CUSTOMIZE_ROOFTOP:
           case CustomizeCastleType.CUSTOMIZE_WALLS:
           case CustomizeCastleType.CUSTOMIZE_WINDOWS:
-            bundleNames.Add(BaseCustomizeMaterialTextureLoader.GetFullBundleName(defaultItem.TextureName.ToLower()));
+            bundleNames.Add(BaseCustomizeMaterialTextureLoader.GetFullBundleName(item.TextureName.ToLower()));
             break;
         }
       }
@@ -132,6 +145,27 @@
       return bundleNames;
     }
 
+    static CustomizeCastleItemInfo GetSelectedItem(CustomizeCastleCategory category, IDictionary<CustomizeCastleType, int> selectedItemIds)
+    {
+      int itemId;
+      if (!selectedItemIds.TryGetValue(category.Type, out itemId))
+      {
+        itemId = DefaultItemId;
+      }
+
+      return FindItem(category.ItemsList, itemId, true);
+    }
+
+    static CustomizeCastleItemInfo FindItem(IList<CustomizeCastleItemInfo> itemsList, int itemId, bool defaultIfNotExists)
+    {
+      CustomizeCastleItemInfo itemInfo = itemsList.FirstOrDefault(i => i.Id == itemId);
+      // When the id is absent and defaultIfNotExists is true, the list's default item is returned,
+      // and First throws if that item is missing too; with false, null comes back.
+      return itemInfo == null && defaultIfNotExists ? itemsList.First(i => i.Id == DefaultItemId) : itemInfo;
+    }
+
+    const int DefaultItemId = 1;
+
     readonly IMessageWrapper<CustomizeCastleSettings> _customizeCastleSettings;
   }
 }
